When an imperative inline flow, graphics block or direct graphics object is begun while another of the same kind is still open, the open one is silently dropped. Any inline content already collected, or anything already drawn, never reaches the document. Beginning a new one should render the open one first, in its place in the flow. Re-beginning the same paragraph should keep its flow open.

The imperative API of the body keeps three open items during generation. `_inlineInfo` holds the paragraph collecting inline objects, `_blockGraphics` holds a graphics block drawn through `CurrentBlockGraphics`, and `_directGraphics` holds a positioned graphics object. Each item is rendered only by its matching End method or by `EndDoc`. The Begin methods simply overwrite the field. Take the sequence RenderInlineBegin(p1), RenderInline(a), RenderInline(b), RenderInlineBegin(p2), RenderInline(c), EndDoc. Today only p2, holding c, is rendered, and a and b are lost without any sign. Graphics behave the same way: if RenderBlockGraphicsBegin is called twice, the drawing made on the first `RenderGraphics` never becomes a block.

What I want is for each Begin to close the open item of its own kind before starting a new one. Nothing new is needed for this, because the End methods already do the right thing. RenderInlineEnd renders the paragraph as a block only if it has content. RenderBlockGraphicsEnd and RenderDirectGraphicsEnd render their object and clear the field. With this behaviour the example sequence yields p1 (a, b) followed by p2 (c), which is the order the caller wrote. I considered flushing the inline flow from RenderBlock instead, so that any block closes an open paragraph. That would also change how blocks and paragraphs interleave for existing callers, which this task does not ask for. Closing on Begin only affects a case that currently loses data.

Return values need care. RenderInlineEnd returns false both when there is nothing to render and when generation has stopped, so I cannot read its result as "stopped" directly. I only call it when the open paragraph has content, and treat a missing or empty paragraph as fine. The Begin methods still always open the new item. Callers probably go on to use `CurrentInlineParagraph` or `CurrentBlockGraphics` right away, and leaving those null would turn a stopped generation into a null dereference. Instead, RenderInlineBegin and RenderBlockGraphicsBegin now return false when flushing the previous item found generation stopped. Previously they always returned true. RenderDirectGraphicsBegin returns nothing, so it just closes the open object; RenderDirectGraphicsEnd already ignores a null field.

One edge case: RenderInlineBegin may be called again with the paragraph that is already collecting. Rendering that paragraph and then collecting into it again would add the same object to the body twice and show its content twice. In that case the flow simply stays open and the method returns true. An empty open paragraph is still dropped, as RenderInlineEnd would drop it anyway.

A test should pin down several behaviours. The two-paragraph sequence above should render both paragraphs in order. Beginning a second graphics block should render the first as a block before the second. Beginning the same paragraph twice should leave one paragraph with all its inline objects. When no item is open, the Begin methods should behave exactly as before.

@@ -250,12 +250,18 @@
 		}
 
 		/// <summary>
-		/// Opens an inline flow collecting into the given paragraph.
+		/// Opens an inline flow collecting into the given paragraph. An inline flow that is still
+		/// open is closed first, so that its content is rendered rather than lost; if it already
+		/// collects into the same paragraph, it simply stays open. Returns false if generation has
+		/// stopped.
 		/// </summary>
 		internal bool RenderInlineBegin(RenderParagraph paragraph)
 		{
+			if (_inlineInfo != null && _inlineInfo.Paragraph == paragraph)
+				return true;
+			bool ok = _inlineInfo == null || !_inlineInfo.Paragraph.HasContent || RenderInlineEnd();
 			_inlineInfo = new InlineInfo(paragraph);
-			return true;
+			return ok;
 		}
 
 		/// <summary>
@@ -282,12 +288,14 @@
 		}
 
 		/// <summary>
-		/// Starts a graphics block drawn through <see cref="CurrentBlockGraphics"/>.
+		/// Starts a graphics block drawn through <see cref="CurrentBlockGraphics"/>. A graphics
+		/// block that is still open is rendered first. Returns false if generation has stopped.
 		/// </summary>
 		internal bool RenderBlockGraphicsBegin()
 		{
+			bool ok = _blockGraphics == null || RenderBlockGraphicsEnd();
 			_blockGraphics = new RenderGraphics(_document);
-			return true;
+			return ok;
 		}
 
 		/// <summary>
@@ -303,10 +311,12 @@
 		}
 
 		/// <summary>
-		/// Starts a graphics object placed at the given position.
+		/// Starts a graphics object placed at the given position. A graphics object that is still
+		/// open is rendered first.
 		/// </summary>
 		internal void RenderDirectGraphicsBegin(Unit x, Unit y)
 		{
+			RenderDirectGraphicsEnd();
 			RenderGraphics rg = new RenderGraphics(_document);
 			rg.X = x;
 			rg.Y = y;
